When a boss level's participation or killer reward section contains an element that is not a Reward, the loaded list gains a bogus entry with item ID 0 and count 0. Those lists should hold only configured rewards, so nobody is shown an item that does not exist.

Both loops create a GroupBossRewardInfo for every child element before they look at its name. The name check only decides whether m_uItemID and m_uItemCount get filled in; the call to _Reward.Add runs either way. An element with any other name therefore ends up in the list as a reward for item 0 with count 0, which is indistinguishable from something a designer configured. The boss reward list UI fetches these lists through GetTakePartInReward and GetHitReward, so it probably tries to display the blank item.

Take a section holding a Reward with ItemID 101 and Count 5, then a Note element, then a Reward with ItemID 102 and Count 1. Today the list has three entries: 101 with 5, 0 with 0, and 102 with 1. Once foreign elements are passed over, it has two, 101 with 5 and 102 with 1, in the same order. With only the Note element present, today's single blank entry becomes no entry at all, and the list is simply empty.

I want the name test to come first and move on to the next child when it fails, so an entry only exists once there is a Reward to describe. Filtering item 0 in the getters or in the UI would be the alternative, but that spreads the rule over every reader, and it would also hide a Reward that really has ItemID 0, which is a different mistake. Throwing on an unknown name is too harsh, because a file that loads today would stop loading. The cost of skipping is that a misspelt element name, such as a lowercase reward, disappears quietly instead of leaving a blank entry behind; I accept that, since the blank entry never carried the intended item anyway.

Proper Reward elements are read exactly as before, and one that lacks ItemID or Count still fails in the same place. The comment saying that other elements are added with zeros has to change along with the behaviour. A test should load the mixed section above for both participation and killer rewards and check the entry count, the order and the values, plus the case where no Reward is present and the result is an empty list.

@@ -272,14 +272,16 @@
                                     }
 
                                     XmlElement subSubSubEle = (XmlElement)subSubSubNodeList[t];
-                                    // Element children not named Reward are still added, with the
-                                    // item ID and count left at 0.
+                                    // Element children not named Reward are skipped, so they never
+                                    // show up as an entry with item ID and count 0.
+                                    if (subSubSubEle.Name != "Reward")
+                                    {
+                                        continue;
+                                    }
+
                                     GroupBossRewardInfo _tem = new GroupBossRewardInfo();
-                                    if (subSubSubEle.Name == "Reward")
-                                    {
-                                        _tem.m_uItemID = uint.Parse(subSubSubEle.Attributes["ItemID"].Value);
-                                        _tem.m_uItemCount = uint.Parse(subSubSubEle.Attributes["Count"].Value);
-                                    }
+                                    _tem.m_uItemID = uint.Parse(subSubSubEle.Attributes["ItemID"].Value);
+                                    _tem.m_uItemCount = uint.Parse(subSubSubEle.Attributes["Count"].Value);
 
                                     _Reward.Add(_tem);
                                 }
@@ -302,12 +304,14 @@
                                     XmlElement subSubSubEle = (XmlElement)subSubSubNodeList[t];
                                     // Same shape as the participation rewards, stored as killer
                                     // rewards in m_kHitReward.
+                                    if (subSubSubEle.Name != "Reward")
+                                    {
+                                        continue;
+                                    }
+
                                     GroupBossRewardInfo _tem = new GroupBossRewardInfo();
-                                    if (subSubSubEle.Name == "Reward")
-                                    {
-                                        _tem.m_uItemID = uint.Parse(subSubSubEle.Attributes["ItemID"].Value);
-                                        _tem.m_uItemCount = uint.Parse(subSubSubEle.Attributes["Count"].Value);
-                                    }
+                                    _tem.m_uItemID = uint.Parse(subSubSubEle.Attributes["ItemID"].Value);
+                                    _tem.m_uItemCount = uint.Parse(subSubSubEle.Attributes["Count"].Value);
 
                                     _Reward.Add(_tem);
                                 }
